When updating panels fails after the user presses OK in the update-list dialog, the exception escapes UpdatePanels. The user gets no explanation from the command, and the selection is never rebuilt, so it may point at stale objects. Pressing OK with nothing chosen passes without a word.

A failed update should end in a warning giving the number of panels and net name replacements involved, the reason, and a caution that the board may be partly updated, with the selection still refreshed. An empty choice should get its own warning and update nothing. Running out of memory should still propagate. The returned result stays the same.

UpdatePanels opens the list dialog, and on OK it reads the replacements and the chosen panels and hands both straight to PanelCommand.Update. Only after the dialog block does it take the selected IDs, clear SelectedObjects and run SelectObjects with those IDs. Nothing stands around the update call, so the method assumes that it always succeeds.

That assumption is the root of the trouble. If PanelCommand.Update throws, control leaves through the using block, which disposes the dialog, and then out of the method. The refresh below is skipped entirely. It exists because an update probably replaces objects on the board, so the old references in the selection are no longer good. An update that stops halfway is the case where stale references are most likely, and it is the one case where the refresh does not happen.

Take an example: the user picks two panels, the dialog returns one net name replacement, and the update throws an InvalidOperationException whose message is "Layer missing". Under the present lines the exception passes to whoever called UpdatePanels, SelectedIDs is never read, SelectedObjects is never cleared, and this method says nothing about panels. Whether something further out shows the exception is for the caller to decide, and it has no idea which operation or how many panels were involved.

Under the new lines the same input yields a warning that says the panel update failed, gives 2 panels and 1 replacement, prints "Layer missing" as the reason, and cautions that only part of the work may have been done. Before that warning appears, the selection is rebuilt by ID exactly as after a successful update. The method then returns OperationResult.IncompleteParameters, which is also what it returns today on OK and on cancel.

The second gap is quieter. If the user presses OK with no panel marked and no replacement entered, both lists have a count of zero and PanelCommand.Update is called anyway. Probably it loops over nothing and returns, so the user sees the dialog close and may believe the panels are now current. With the new check the update call is skipped and a warning says that no panel is selected for update. I require both lists to be empty, because replacements without a chosen panel may still mean something to PanelCommand.Update, and I do not want to block an input that goes through today.

I considered a bare try/finally that only guarantees the selection refresh and lets the exception go on. That mends the stale selection but leaves the user without an explanation tied to this command. The method already speaks to the user itself through MessageDialog_Show, so reporting a failed update in the same way fits the job of this command better than leaving it to a general handler. The method's other callers include a command entry that calls UpdatePanels directly, so handling the failure inside the method covers that route as well as Execute.

I also considered updating the panels one at a time so that the warning could say which one failed. PanelCommand.Update takes the whole list together with the replacements, though, and splitting that into several calls could change how the operation is grouped for undo and how replacements are matched to panels. Both would have to be checked first. One call with a summary of its size keeps the update itself as it is, and the caution about a partial result is the honest thing to say when I do not know how far it went.

The catch is broad on purpose, since I have no list of what an update may throw, and guessing a few types would leave the gap half open. The one exception type I exclude is OutOfMemoryException, because building a message and running another command after it is not sensible; it propagates as it does now. A broad catch can hide programming faults, so the full exception text goes to System.Diagnostics.Trace, which keeps the stack trace available to anyone with a listener attached, while the dialog carries only the short reason.

For the reason itself I take the message of GetBaseException rather than of the exception that was caught. A wrapper such as AggregateException tends to say only that something went wrong, while the innermost one says what. If that message is blank, the type name stands in, so the reason line is never empty. The reason is passed as a format argument and not as part of the format string, so braces inside an exception message do no harm.

Both counts are taken before PanelCommand.Update runs. The lists are ordinary List objects handed over as they are, and if the update were to remove entries while working, counts read in the catch block would be wrong. Taking them first costs nothing and makes the warning describe what the user asked for, not what was left over.

The order of the last steps matters too. I hold the problem text until the dialog's using block has ended, so the warning does not appear on top of a list dialog that is already finished. The selection is rebuilt before the warning is shown, so the board behind the message is in its settled state. The rebuild sits in a try with the warning in the finally, because SelectObjects might itself throw after a broken update; in that case the user still learns about the first failure, and the second exception propagates as it would today.

Failures before the update are left alone. If ShowDialog, GetReplace or GetUpdate throws, PanelCommand.Update has not been called yet, so the reason for refreshing the selection does not arise and the exception goes to the caller as before. On cancel the problem text stays null, the selection is rebuilt as now and no warning is shown. A successful update also leaves it null, so the ordinary path gains no new dialog.

The two new texts are Japanese literals kept as constants at the top of the class. The existing warning fetches its text through System.Renrano_.Message with LanguageMessages.Message.NoPanel, and entries for these cases would be the better home in the long run, but that table belongs elsewhere and I will not assume that suitable entries exist. With the wording in two constants, moving it later is easy. The comments that describe the flow, including the file header, also need to mention the new outcomes, since they now speak only of passing the lists on.

A test should pin down four cases with a stubbed dialog. An update that throws must leave the selection rebuilt, show one warning containing both counts and the reason, and return IncompleteParameters. An OK with two empty lists must show the other warning and never reach PanelCommand.Update. An OK with replacements but no panels must still reach it. A cancel must rebuild the selection and show nothing. An extra case where SelectObjects throws after a failed update is worth having, to prove that the warning still appears.

@@ -2,8 +2,10 @@
  * Lets the user bring board panels up to date through a dialog. UpdatePanels warns and stops when
  * the board has no panels. Otherwise it offers every panel in the update-list dialog and, on OK,
  * passes PanelCommand.Update the panels chosen for update and the net name replacements the dialog
- * returns. Afterwards, whether or not the dialog was accepted, the selection is cleared and
- * rebuilt by ID through the SelectObjects command. Only the argument-less form runs.
+ * returns. If OK comes with nothing chosen, or the update fails, the user gets a warning instead
+ * of an exception. Afterwards, whether or not the dialog was accepted or the update succeeded,
+ * the selection is cleared and rebuilt by ID through the SelectObjects command. Only the
+ * argument-less form runs.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,20 @@
 /// <remarks>Catetakerの登録：コマンドによる</remarks>
 internal sealed class UpdatePanelCommand : OperationCommand
 {
+    #region メッセージ
+
+    /// <summary>
+    /// 更新するパネルもネット名の置換も無いときの警告。
+    /// </summary>
+    private const string NothingToUpdateMessage = "更新するパネルが選択されていません。";
+
+    /// <summary>
+    /// 更新に失敗したときの警告。{0} はパネル数、{1} はネット名の置換数、{2} は理由。
+    /// </summary>
+    private const string UpdateFailedFormat = "パネルの更新に失敗しました。（パネル：{0} 個、ネット名の置換：{1} 件）\r\n理由：{2}\r\n一部だけが更新されている可能性があります。";
+
+    #endregion
+
     #region コマンド実行
 
     /// <summary>
@@ -73,8 +89,42 @@
     }
 
     /// <summary>
+    /// ダイアログで選ばれたパネルを更新します。
+    /// </summary>
+    /// <param name="p">現在の <see cref="IPCBDataCore"/>。</param>
+    /// <param name="updatePanels">更新するパネル。</param>
+    /// <param name="replacedNetNames">ネット名の置換。</param>
+    /// <returns>利用者に知らせる警告文。問題が無ければ null。</returns>
+    private static string UpdateChosenPanels(IPCBDataCore p, List<Panel> updatePanels, List<Pair<Panel, string, string, string>> replacedNetNames)
+    {
+        // Counted before the update, so the warning tells what the user asked for.
+        int panelCount = updatePanels.Count;
+        int replaceCount = replacedNetNames.Count;
+        // Replacements without a chosen panel are still passed on.
+        if (panelCount == 0 && replaceCount == 0)
+        {
+            return NothingToUpdateMessage;
+        }
+
+        try
+        {
+            PanelCommand.Update(p, updatePanels, replacedNetNames);
+            return null;
+        }
+        catch (System.Exception ex) when (!(ex is System.OutOfMemoryException))
+        {
+            // The warning gives only the reason; the stack trace goes to the trace listeners.
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            return DescribeUpdateFailure(ex, panelCount, replaceCount);
+        }
+    }
+
+    /// <summary>
     /// コマンドの操作処理。
     /// </summary>
+    /// <remarks>
+    /// 更新に失敗しても例外は投げず（メモリ不足を除く）、選択を作り直してから警告を表示します。
+    /// </remarks>
     /// <param name="p">現在の <see cref="IPCBDataCore"/>。</param>
     /// <param name="x">コマンドモード管理。</param>
     /// <returns>実行結果。</returns>
@@ -98,24 +148,37 @@
             selectPanel.Add(panel);
         }
 
+        // Warning text for the user, kept until the list dialog is closed; null when all is well.
+        string problem = null;
         using (var dialog = RenranoModule.UIDialog.CreatePCBUpdatePanelListDialog(p, selectPanel))
         {
             if (dialog.ShowDialog() == true)
             {
                 // Each replacement pairs a Panel with three strings; both lists are read only
-                // after OK, and PanelCommand.Update receives them as returned.
+                // after OK, and UpdateChosenPanels receives them as returned.
                 List<Pair<Panel, string, string, string>> replacedNetNames = dialog.GetReplace();
                 List<Panel> updatePanels = dialog.GetUpdate();
-                PanelCommand.Update(p, updatePanels, replacedNetNames);
+                problem = UpdateChosenPanels(p, updatePanels, replacedNetNames);
             }
         }
-        //選択変え
-        var objids = p.TempDataManager.SelectedIDs.ToArray();
-        // The IDs were taken into an array on the line above, so they outlast this Clear and can
-        // be handed to SelectObjects to rebuild the selection.
-        p.TempDataManager.SelectedObjects.Clear();
-        p.CommandManager.Commands.SelectObjects.Exucecute(objids);
-        // Reached on OK and on cancel alike, with the same result either way.
+        try
+        {
+            //選択変え
+            var objids = p.TempDataManager.SelectedIDs.ToArray();
+            // The IDs were taken into an array on the line above, so they outlast this Clear and
+            // can be handed to SelectObjects to rebuild the selection.
+            p.TempDataManager.SelectedObjects.Clear();
+            p.CommandManager.Commands.SelectObjects.Exucecute(objids);
+        }
+        finally
+        {
+            // Shown even when the selection cannot be rebuilt, so the first failure is not lost.
+            if (problem != null)
+            {
+                RenranoModule.UIDialog.MessageDialog_Show(problem, MessageDialog_CaptionType.Warning);
+            }
+        }
+        // Reached on OK, on cancel and after a warned failure alike, with the same result.
         return OperationResult.IncompleteParameters;
     }
 
@@ -167,6 +230,21 @@
     /// </summary>
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
 
+    /// <summary>
+    /// 更新に失敗したときの警告文を作ります。
+    /// </summary>
+    /// <param name="ex">発生した例外。</param>
+    /// <param name="panelCount">更新しようとしたパネル数。</param>
+    /// <param name="replaceCount">ネット名の置換数。</param>
+    /// <returns>警告文。</returns>
+    private static string DescribeUpdateFailure(System.Exception ex, int panelCount, int replaceCount)
+    {
+        // A wrapping exception says little; the innermost one gives the reason.
+        var cause = ex.GetBaseException();
+        var reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        return string.Format(UpdateFailedFormat, panelCount, replaceCount, reason);
+    }
+
     #endregion
 
 }
